A column currently remembers only the collection it is pointed at right now. Sections that build their content row by row, by repointing a column at each new row's cell, lose every earlier row once they move on. Nothing can then reach that content again: count the rows a column has filled, look at a given row, or find the last paragraph the column actually received when the newest row is still empty. Code that adjusts the end of a column, such as its spacing, has nothing to work with in that case. The column should keep its rows reachable, in order.

Today a column holds one `ParagraphCollection` in the `paragraphs` field, which the constructor and the `Paragraphs` setter assign. The header comment says what happens on each AddRow. The column is repointed at the new row's cell, so content added afterwards goes into the new row. Nothing keeps the previous value. After the second row the first row's collection lives on only inside the table cell, and the column object can no longer reach it.

That matters because the column is the natural handle on "everything written under this name". The code elsewhere shows the pattern. A section checks `pars.Paragraphs == null`, then `pars.Paragraphs.Count == 0`, and otherwise sets `SpacingAfter` on `pars.Paragraphs[pars.Paragraphs.Count - 1]`. That only ever sees the current row. If a section has just opened a fresh row and not yet written into it, that row's count is 0, and the real last paragraph of the column, in an earlier row, is out of reach. The count check probably means the spacing is then quietly skipped.

Here is a concrete case. A section creates a column with null, as the row-based sections do. It calls AddRow, which assigns collection A, and three paragraphs go into A. It calls AddRow again, which assigns B, and nothing is written yet. Under the present lines `Paragraphs` is B with Count 0, there is no way to ask how many rows the column has had, and A's third paragraph cannot be found. Under the new lines `RowCount` is 2, `GetRowParagraphs(0)` returns A, `GetRowParagraphs(1)` returns B, and `LastParagraph` returns A's paragraph at index 2.

My approach is to record every non-null collection the column is pointed at, in assignment order, in a private `List<ParagraphCollection>`. Recording happens in one private helper, `RecordRow`, which both the constructor and the `Paragraphs` setter call. Every way of assigning a collection then goes through it, and callers that assign `Paragraphs` directly, as AddRow does, get the history without any change on their side.

I considered adding a dedicated method such as "start a new row" and making sections call it. That would leave the existing setter as a way to bypass the history, and every section that repoints the column would need to change. Hooking the setter keeps today's call sites working and keeps the getter exactly as it is. I also considered keeping only the previous collection instead of a list. That breaks down as soon as a column has more than two rows, or when the last two rows are both empty.

There are a few edge cases. A null assignment is not recorded, because several sections construct columns with null and "no collection yet" is not a row. The current `Paragraphs` still becomes null, as before. Assigning the same collection a second time must not create a second row, so `RecordRow` skips collections already in the list, checked with `List.Contains`. A collection that is re-assigned later keeps its original position rather than moving to the end. Sections that pass their own base `Paragraphs` to the constructor get that collection as row 0, which is correct for single-flow sections: `RowCount` is 1 and `LastParagraph` is simply the last paragraph in it.

`GetRowParagraphs` returns null for an index below 0 or at or above `rows.Count` instead of throwing. That matches the class's existing convention that `Paragraphs` itself can be null, so callers already expect to check for null. `LastParagraph` walks the rows from the newest to the oldest and returns the last element of the first non-empty one. If no row holds anything, including the case where the column has never had a collection, it returns null.

The element type comes from indexing the collection, the same way the existing caller indexes `pars.Paragraphs[...]` and sets `SpacingAfter` on the result. That is probably the library's `Paragraph` class from the already imported `TallComponents.PDF.Layout.Paragraphs` namespace, so no new library import is needed. The list needs `System.Collections.Generic`, which I add as a using.

Nothing about widths changes. `ColumnWidth` and `ColumnWidthCorrection` keep their fields, accessors and documentation. The parser still reads `ColumnWidth` through the cast it uses today, and the preface section still sets both values the way it does now. `Name` and `ParentSection` are untouched. The `Paragraphs` getter still returns whatever was last assigned, so the null and count checks in the section code behave exactly as they do now. The header comment gains a sentence saying that earlier rows stay reachable, and the new field carries a summary explaining that only non-null collections are recorded and only once.

A test should pin down the following. A column constructed with null has `RowCount` 0 and a null `LastParagraph`. Assigning A and then B gives `RowCount` 2 with the rows in that order. Assigning null afterwards leaves `RowCount` at 2 and makes `Paragraphs` null. Re-assigning A does not raise the count. With A holding paragraphs and B empty, `LastParagraph` is A's last paragraph, and once something is added to B it becomes B's last paragraph. `GetRowParagraphs(-1)` and `GetRowParagraphs(RowCount)` both return null.

Callers can then switch, one by one, from indexing the current `Paragraphs` to using `LastParagraph` wherever they mean the column's end rather than the current row's end. I leave those section files for separate work, because their current behaviour is unchanged by this.

@@ -3,8 +3,10 @@
  * owning section, and the width figures used when that column's table cell is sized.
  * CPdfTortalinArbejdeSection creates one per column name. On each AddRow it repoints Paragraphs at
  * the new row's cell and stores the nominal width and its correction, so content added through
- * Paragraphs after that call goes into the new row.
+ * Paragraphs after that call goes into the new row. Every collection Paragraphs has pointed at is
+ * remembered in order, so the rows a column has already filled stay reachable after it moves on.
  */
+using System.Collections.Generic;
 using TallComponents.PDF.Layout.Paragraphs;
 using TallComponents.PDF.Layout;
 
@@ -25,6 +27,11 @@
         /// AddRow. Callers must check for null before adding content.
         /// </summary>
         ParagraphCollection paragraphs;
+        /// <summary>
+        /// Every non-null collection that paragraphs has pointed at, oldest first. One entry per row
+        /// the column has been given; a collection is only recorded once.
+        /// </summary>
+        List<ParagraphCollection> rows = new List<ParagraphCollection>();
 
 
         /// <summary>
@@ -38,6 +45,7 @@
             this.parentSection = parentSection;
             this.name = name;
             this.paragraphs = paragraphs;
+            RecordRow(paragraphs);
         }
 
 
@@ -94,7 +102,52 @@
             set
             {
                 paragraphs = value;
+                RecordRow(value);
             }
+        }
+
+        /// <summary>
+        /// Number of distinct collections (rows) this column has held so far.
+        /// </summary>
+        internal int RowCount
+        {
+            get { return rows.Count; }
+        }
+
+        /// <summary>
+        /// The collection the column held for the given row, counted from 0 in the order the
+        /// collections were assigned. Returns null when the index is out of range.
+        /// </summary>
+        internal ParagraphCollection GetRowParagraphs(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= rows.Count)
+                return null;
+            return rows[rowIndex];
+        }
+
+        /// <summary>
+        /// The last paragraph written into this column across all its rows, or null when none of
+        /// them holds a paragraph. Empty rows at the end are skipped, so this still finds content
+        /// after the column has been moved to a new, still empty row.
+        /// </summary>
+        internal Paragraph LastParagraph
+        {
+            get
+            {
+                for (int i = rows.Count - 1; i >= 0; i--)
+                {
+                    if (rows[i].Count > 0)
+                        return rows[i][rows[i].Count - 1];
+                }
+                return null;
+            }
+        }
+
+        void RecordRow(ParagraphCollection collection)
+        {
+            if (collection == null || rows.Contains(collection))
+                return;
+            rows.Add(collection);
         }
     }
 }
